The frame tests repeat the same steps several times. Switching the camera's pixel format takes five identical lines each time: open the property dialog, pick the format, apply, close, wait. The show-image test repeats "wait, then check one screen pixel" four times. Copies like these drift apart: a change to the dialog or its timing has to be made everywhere, and a missed spot silently tests something different. I want each of these steps written once and the tests to read as the scenario they check. The same checks, waits and pixel positions must be kept.

The colour-camera test switches pixel formats twice. Each switch opens the property dialog with Host.PropertyDialog(host.Video). It finds the "pixelFormat" ComboBox and sets SelectedItem to a format string. It finds the "apply" Button and calls PerformClick, closes the dialog, and then calls Host.Wait(400) so that frames in the new format reach the screen. The only difference between the two copies is the format string: "PixelType_Gvsp_RGB8_Packed" the first time and "PixelType_Gvsp_BayerRG8" the second. The first copy declares the frmCapinfo local and the second reuses it, so the two sequences are also tied together by a shared variable that serves no purpose between them.

The SetShowImage/SetShowDatas test follows one pattern four times. It changes what the control shows, calls Host.Wait with 500 or 300, takes host.Screen() and compares GetPixel(50, 50) with an expected colour. Only the wait, the expected colour and the action before it change. The expected colours are Color.FromArgb(200, 200, 200), then Host.GrayColor(50, 50), then Color.FromArgb(123, 123, 123), then Host.GrayColor(50, 50) again.

The cost is small per copy, but it adds up. Suppose the dialog gains a step, such as a confirmation, or the settle time after apply has to change. Every copy then has to be found and edited, and a missed one still compiles and still runs. It just waits differently or applies differently from its neighbours. Because these tests depend on timing, a difference like that is easy to overlook.

I plan two private static helpers in FrameTests, next to Colour. The first takes the Host and a format name. It opens the dialog, selects the format, applies, closes and waits 400 ms, which is exactly the existing sequence in the same order. The second takes the Host, a wait in milliseconds, a pixel position and the expected Color. It waits, grabs the screen and asserts equality with the expected value first, as xUnit expects and as the current lines already do. Both tests then call these helpers.

I keep the wait inside the format helper instead of pairing a bare "apply format" helper with the pixel helper. The RGB8 case takes a single screenshot and checks two pixels from it, (35, 65) and (157, 119), so it needs the wait without an immediate single-pixel assertion. Putting the wait in the format helper lets that case keep its one Bitmap screen and both checks. The BayerRG8 case keeps its direct assertion on host.Screen().GetPixel(35, 25) right after the call. Every format switch in the file is followed by the same 400 ms today, so that value belongs with the switch.

I also considered merging the two HardwareTrtiger handlers that count with Interlocked.Increment. They are not the same: one clones the bitmap it receives, and the other skips nulls. Folding them together would mean passing behaviour in through a parameter, which gives little gain. The environment-variable try/finally occurs only once. Both stay as they are.

I checked the behaviour case by case. For the format switch to BayerRG8, the old lines ran PropertyDialog, set SelectedItem to "PixelType_Gvsp_BayerRG8", clicked apply, closed and waited 400 ms. The new call runs the same five operations in the same order. For the check after SetShowImage(null), the old lines waited 300 ms and compared Host.GrayColor(50, 50) with host.Screen().GetPixel(50, 50). The new call with 300, 50, 50 and Host.GrayColor(50, 50) does the same wait and the same comparison. One small difference is evaluation order. The expected colour used to be computed after the wait and is now computed before it, because it is an argument. Host.GrayColor and Color.FromArgb are probably pure functions of their inputs, so this makes no difference.

No check is dropped or loosened. All four pixel assertions in the show test survive with their original waits of 500, 300, 500 and 300 and their original positions. The RGB8 pair, the screenshot data assertion and the BayerRG8 assertion are unchanged. The explanatory comments stay beside the calls they describe: the one about the 123 data and the one about (35, 25) lying inside a 10-pixel block. None of them described the dialog steps themselves, so none become false.

One side effect is worth knowing about. A failing Assert.Equal now reports a stack frame inside the pixel helper first, with the test method one frame below it. The test name still identifies the scenario, and the expected and actual colours in the message are the same as before, so diagnosing a failure is no harder.

Nothing outside the test class relies on these private helpers. Host, frmCapinfo and the Video members are used exactly as before, so the rest of the program needs no changes. A new format or a new "show this, then check the screen" step can now be added as one line each, which is the point of the change.

@@ -20,6 +20,28 @@
             return Color.FromArgb(Host.Gray(x, 0), Host.Gray(0, y), Host.Gray(x, y));
         }
 
+        /// <summary>
+        /// Switches the live camera to another pixel format through the property dialog and waits
+        /// for frames in the new format to reach the screen.
+        /// </summary>
+        private static void SetPixelFormat(Host host, string format)
+        {
+            frmCapinfo dialog = Host.PropertyDialog(host.Video);
+            Host.Find<ComboBox>(dialog, "pixelFormat").SelectedItem = format;
+            Host.Find<Button>(dialog, "apply").PerformClick();
+            dialog.Close();
+            Host.Wait(400);
+        }
+
+        /// <summary>
+        /// Waits the given time, then checks one pixel of what the control shows.
+        /// </summary>
+        private static void AssertScreenPixel(Host host, int milliseconds, int x, int y, Color expected)
+        {
+            Host.Wait(milliseconds);
+            Assert.Equal(expected, host.Screen().GetPixel(x, y));
+        }
+
         [Fact]
         public void A_colour_camera_shows_the_scene_live_in_RGB8_and_BayerRG8_and_screenshots_its_first_byte_a_pixel()
         {
@@ -27,11 +49,7 @@
             // 24-bit bitmap need padding.
             using (Host host = new Host("GigE:RGB-1", Host.Scene(158, 120, Colour)).Live("RGB-1"))
             {
-                frmCapinfo dialog = Host.PropertyDialog(host.Video);
-                Host.Find<ComboBox>(dialog, "pixelFormat").SelectedItem = "PixelType_Gvsp_RGB8_Packed";
-                Host.Find<Button>(dialog, "apply").PerformClick();
-                dialog.Close();
-                Host.Wait(400);
+                SetPixelFormat(host, "PixelType_Gvsp_RGB8_Packed");
                 Bitmap screen = host.Screen();
                 Assert.Equal(Colour(35, 65), screen.GetPixel(35, 65));
                 Assert.Equal(Colour(157, 119), screen.GetPixel(157, 119));
@@ -42,11 +60,7 @@
                 // byte is expected to be blue.
                 Assert.Equal(Host.Datas(158, 120, (x, y) => Colour(x, y).B), host.Video.ScreenshotDatas);
 
-                dialog = Host.PropertyDialog(host.Video);
-                Host.Find<ComboBox>(dialog, "pixelFormat").SelectedItem = "PixelType_Gvsp_BayerRG8";
-                Host.Find<Button>(dialog, "apply").PerformClick();
-                dialog.Close();
-                Host.Wait(400);
+                SetPixelFormat(host, "PixelType_Gvsp_BayerRG8");
                 // (35, 25) lies inside a 10-pixel block, so the neighbouring Bayer cells carry the
                 // same colour and demosaicing gives it back exactly.
                 Assert.Equal(Colour(35, 25), host.Screen().GetPixel(35, 25));
@@ -119,22 +133,18 @@
                 using (Graphics g = Graphics.FromImage(still))
                     g.Clear(Color.FromArgb(200, 200, 200));
                 host.Video.SetShowImage(still);
-                Host.Wait(500);
-                Assert.Equal(Color.FromArgb(200, 200, 200), host.Screen().GetPixel(50, 50));
+                AssertScreenPixel(host, 500, 50, 50, Color.FromArgb(200, 200, 200));
 
                 host.Video.SetShowImage(null);
-                Host.Wait(300);
-                Assert.Equal(Host.GrayColor(50, 50), host.Screen().GetPixel(50, 50));
+                AssertScreenPixel(host, 300, 50, 50, Host.GrayColor(50, 50));
 
                 // Once the still image is cleared, 100x100 data of 123 must show as gray (123,
                 // 123, 123).
                 host.Video.SetShowDatas(Host.Datas(100, 100, (x, y) => 123));
-                Host.Wait(500);
-                Assert.Equal(Color.FromArgb(123, 123, 123), host.Screen().GetPixel(50, 50));
+                AssertScreenPixel(host, 500, 50, 50, Color.FromArgb(123, 123, 123));
 
                 host.Video.SetShowDatas(null);
-                Host.Wait(300);
-                Assert.Equal(Host.GrayColor(50, 50), host.Screen().GetPixel(50, 50));
+                AssertScreenPixel(host, 300, 50, 50, Host.GrayColor(50, 50));
             }
         }
     }
